When TSA certificates already held in memory are refreshed from update contracts, every field is overwritten with the service's value and marked as unedited. Anything the user has changed but not yet saved disappears silently.

Callers should be able to ask a refresh, of a single certificate or of a list, to keep unsaved changes to Value and RFC3161TSACertificatesId. Those fields must still show as modified against the newly loaded values. Id and VersionNumber should always follow the service. The behaviour must be opt-in, so existing calls give the same results as today.

The overload of Transform that takes a TSACertificatesUpdateDataContract copies Id, Value, RFC3161TSACertificatesId and VersionNumber into the model, and after each copy it sets OriginalValue to the value just loaded. That is right for a first load. For a model the user has already worked on, it destroys the only two things that record an edit: the differing Value and the older OriginalValue. The list overload reaches this code through its map for every InternalUID that is already in the tree, so refreshing a list resets all matching certificates.

Suppose Value holds text, a model was loaded with "old", and the user has changed it to "mine", so Value.Value is "mine" and Value.OriginalValue is "old". An update contract now arrives with Value "server" and VersionNumber 5. Under the present lines both Value.Value and Value.OriginalValue become "server", and nothing shows that "mine" ever existed. With the option on, Value.Value stays "mine", Value.OriginalValue becomes "server" and VersionNumber becomes 5. The field still counts as modified, but now against current data.

I make this an optional parameter, keepEdits, which defaults to false. Replacing everything has to remain the default, because the same kind of call also runs after a save: ReceiptTimestampBalanceObjectModel passes itself and the first updated entity to Transform, and there the service's answer should win. That is a different model, but certificates are probably saved the same way. Existing two-argument calls still compile, and with false the assignments end exactly as they do now.

One alternative is to skip a field completely when it has been edited. That would leave OriginalValue at "old" while VersionNumber moves to 5, so the model would describe a state that no longer matches the service. Refreshing OriginalValue and retaining only Value keeps the comparison honest. It also settles the case where the service already holds what the user typed: if the contract brings "mine", Value and OriginalValue are equal afterwards and the field is no longer pending, which is correct.

The order of steps matters. The comparison between Value and OriginalValue has to be made before loading, since loading makes them equal. So I remember the current values and whether they are edited, let the existing assignments run untouched, and then put the pending values back. This leaves the loading line as it is and avoids assuming anything about the field types beyond what that line already relies on.

Only Value and RFC3161TSACertificatesId take part. Id and VersionNumber are probably assigned by the service rather than typed by a user, and holding on to a stale one would be harmful. The consequence of taking the new VersionNumber is that a later save probably passes a version check and applies the user's change on top of the newer record. A caller who opts in should know that, and it is one more reason not to make this the default.

Two edge cases need care. A model created inside the method cannot contain user edits, yet its constructor might give Value and OriginalValue different defaults, so I switch keepEdits off in that branch. The comparison uses object.Equals, which handles null on either side but compares arrays by reference. If Value turns out to be a byte array that is rebuilt separately from its OriginalValue, equal content would count as edited and be kept; the field's type still has to be checked for that.

The comment about OriginalValue says every copied field compares as unedited, which stops being true with the option on, so it needs adjusting. Tests should pin down the "old", "mine", "server" case with the option off and on, for a single model and through the list overload. They should also check that an unedited field takes the new value even with the option on, that Id and VersionNumber always follow the contract, and that an unseen InternalUID still yields a node loaded entirely from its contract.

@@ -3,7 +3,9 @@
  * overload indexes the tree's existing children by InternalUID. It updates matching models in
  * place through the per-item overload for the same contract type, and appends a new node for each
  * unseen id. The per-item overloads copy contract fields into the model and set each field's
- * OriginalValue to the value just loaded.
+ * OriginalValue to the value just loaded. The overloads for update contracts can keep the user's
+ * unsaved edits: with keepEdits set, an edited Value or RFC3161TSACertificatesId stays in place
+ * and only its OriginalValue follows the contract.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -44,20 +46,43 @@
 			}
 			return list;
 		}
-		public static TSACertificatesModel Transform(TSACertificatesModel model, TSACertificatesUpdateDataContract dc)
+		// keepEdits retains unsaved changes to Value and RFC3161TSACertificatesId. Id and
+		// VersionNumber always come from the contract. Leave it off when dc is the answer to a
+		// save, because the service's values must win there.
+		public static TSACertificatesModel Transform(TSACertificatesModel model, TSACertificatesUpdateDataContract dc, bool keepEdits = false)
 		{
 			if (dc != null)
 			{
 				if (model == null)
-				model = new TSACertificatesModel();
+				{
+					model = new TSACertificatesModel();
+					// A model created here holds no user edits, whatever its defaults are.
+					keepEdits = false;
+				}
+				// Edits must be detected before loading, which makes Value and OriginalValue equal.
+				var pendingValue = model.Value.Value;
+				var isValueEdited = keepEdits
+					&& !object.Equals(model.Value.Value, model.Value.OriginalValue);
+				var pendingCertificatesId = model.RFC3161TSACertificatesId.Value;
+				var isCertificatesIdEdited = keepEdits
+					&& !object.Equals(model.RFC3161TSACertificatesId.Value, model.RFC3161TSACertificatesId.OriginalValue);
+
 				model.InternalUID = dc.InternalUID;
 				// Setting each OriginalValue to the freshly loaded value makes every copied field
-				// compare as unedited, so only later changes count as modifications.
+				// compare as unedited, so only later changes and the edits restored below count as
+				// modifications.
 				model.Id.Value = dc.Id;model.Id.OriginalValue = model.Id.Value;model.Value.Value = dc.Value;model.Value.OriginalValue = model.Value.Value;model.RFC3161TSACertificatesId.Value = dc.RFC3161TSACertificatesId;model.RFC3161TSACertificatesId.OriginalValue = model.RFC3161TSACertificatesId.Value;model.VersionNumber.Value = dc.VersionNumber;model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+				if (isValueEdited)
+					model.Value.Value = pendingValue;
+				if (isCertificatesIdEdited)
+					model.RFC3161TSACertificatesId.Value = pendingCertificatesId;
 			} 
 			return model;
 		}
-		public static NodeBase<TSACertificatesModelValueNode> Transform(NodeBase<TSACertificatesModelValueNode> list, CustomListDataContract<TSACertificatesUpdateDataContract> dcs)
+		// keepEdits applies to models already in the tree; new nodes are loaded entirely from
+		// their contract.
+		public static NodeBase<TSACertificatesModelValueNode> Transform(NodeBase<TSACertificatesModelValueNode> list, CustomListDataContract<TSACertificatesUpdateDataContract> dcs, bool keepEdits = false)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -75,7 +100,7 @@
 						map.Add(dc.InternalUID, child);
 					}
 					else
-						Transform(map[dc.InternalUID], dc);
+						Transform(map[dc.InternalUID], dc, keepEdits);
 			}
 			return list;
 		}
